The setup wizard only tells its controller that the user gave up when the Cancel button is pressed. If the user closes the window with the title bar close button or Alt+F4 partway through, the window simply goes away and the controller is never told, so whatever Cancel normally cleans up or reports is skipped. Every way of closing the wizard before it finishes should count as a cancel. Closing with Finish on the last page should still not count as one, and the controller should be told only once.

Right now the dialog has two ways to close itself. OnContinueClick calls Close() when the current page has IsFinish set. OnCancelClick calls _WizardController.Cancel() and then Close(). The controller hears about a cancel only through that second handler. A window has more exits than its own buttons, though. The title bar close button and Alt+F4 both close it through the normal window closing path. That path never runs OnCancelClick, so _WizardController.Cancel() is never called. The header comment describes Cancel as "tells the controller before closing", which is true only of the button.

The cause is that the cancel notice is tied to one button click and not to the window closing. The fix is to move it to the closing step. The closing step is the one point every exit goes through, including Close() called from our own handlers. The window then has to tell a normal finish apart from an abandoned wizard, because the Finish path also goes through Close(). I plan to add a private _IsFinished flag that OnContinueClick sets just before it closes on a finish page. A handler for the window's Closing event then calls _WizardController.Cancel() unless that flag is set.

I can see two places to put the closing logic. One is the Closing event, subscribed in the constructor. The other is an override of Window.OnClosing. Both work. I am subscribing in the constructor with a handler named OnWindowClosing, because it sits next to the other handlers like OnLoaded and keeps the naming clear. It also avoids a second OnClosing member that only differs from the base method by signature. Wiring it in the XAML would also work, but that would touch the markup too, when the code-behind alone is enough. CancelEventArgs comes from System.ComponentModel, so that using directive has to be added.

OnCancelClick no longer calls Cancel itself. It just closes, and the closing handler does the notifying. If it kept its own call, pressing Cancel would call _WizardController.Cancel() twice: once in the click handler and once in the closing handler. Routing everything through the closing handler means the controller hears about a cancel exactly once, whichever exit the user picks. The timing stays the same in the way that matters. Cancel still runs before the window is gone, because Closing is raised before the window closes.

One edge case is a window that closes before Loaded has fired. The controller is created in OnLoaded, so _WizardController is still null at that point. The closing handler returns early in that case, because there is no wizard yet to cancel and dereferencing the field would throw. This is not a general null guard. It follows directly from where the controller is created. Another edge case is the Finish path. _IsFinished is set only inside the IsFinish branch of OnContinueClick. Continue on an ordinary page still calls _WizardController.Continue() and shows the next page as before, and a later close from a non-finish page is still a cancel.

Here are two examples. Suppose the user is on the second page and clicks the title bar X. Today the window closes and Cancel is never called. With the new lines, OnWindowClosing runs, sees _IsFinished false and the controller present, and calls _WizardController.Cancel() once. Now suppose the user reaches the finish page and clicks Finish. Today that closes without Cancel. With the new lines, _IsFinished becomes true before Close(), the closing handler returns early, and again no Cancel is called. Pressing the Cancel button gives one Cancel call in both the old and the new code. Only where that call is made changes.

The header comment needs to say that any close before finishing counts as a cancel. The comment in OnContinueClick should note that this close is not treated as a cancel, and OnCancelClick gets a short comment saying why it no longer calls the controller directly. No public member changes. The caller that sets DAWID, AutomapServer and HardwareID on a new SetupWizardDialog keeps working unchanged.

A test should close the dialog in three ways and count the Cancel calls: through the Cancel button, through Close() from outside while on a middle page, and through Finish on the last page. The first two should each give exactly one call and the third none. A fourth case should close the window before it has loaded and check that nothing throws.

@@ -3,11 +3,13 @@
  * caller sets AutomapServer, DAWID and HardwareID before the window loads. On Loaded the
  * controller builds its pages from the setup guides index file, and the dialog shows the
  * controller's current page. Back and Continue ask the controller for a page and show it, Continue
- * on a finish page closes the window, and Cancel tells the controller before closing. The dialog
+ * on a finish page closes the window, and any other close (the Cancel button, the title bar close
+ * button or Alt+F4) tells the controller it was cancelled before the window closes. The dialog
  * passes itself to the controller as the IWizardButtonStatus that lets pages turn its buttons on
  * or off and change the progress text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -24,6 +26,9 @@
         private AutomapServerATL _AutomapServer;
         private string _DAWID;
         private string _HardwareID;
+        // Set when Continue closes the window from a finish page, so that close is not reported
+        // to the controller as a cancel.
+        private bool _IsFinished;
 
         public AutomapServerATL AutomapServer
         {
@@ -44,6 +49,7 @@
         public SetupWizardDialog()
         {
             InitializeComponent();
+            Closing += OnWindowClosing;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -93,9 +99,10 @@
         private void OnContinueClick(object sender, RoutedEventArgs e)
         {
             // Checking IsFinish first means Continue is never asked for a page beyond the last
-            // one; the window closes instead.
+            // one; the window closes instead, and that close is not treated as a cancel.
             if (_WizardController.GetCurrentPage().IsFinish)
             {
+                _IsFinished = true;
                 Close();
                 return;
             }
@@ -104,8 +111,20 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // OnWindowClosing tells the controller, so this button, the title bar close button
+            // and Alt+F4 all cancel the wizard the same way and only once.
+            Close();
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // The controller only exists once the window has loaded; before that there is no
+            // wizard to cancel.
+            if (_IsFinished || _WizardController == null)
+            {
+                return;
+            }
             _WizardController.Cancel();
-            Close();
         }
     }
 }
